A camembert cell whose value is zero or more but has no matching bitmap fails in the middle of painting. Let a column optionally choose which existing bitmap stands in for such values, so unexpected data still gives a readable grid. Columns that choose nothing must behave as today.

Paint only tests that the owning column exists and that iValue is not negative, then reads camembertColumn.SectorList[iValue] directly. The Dictionary indexer throws KeyNotFoundException when the key is absent, so one cell holding an unexpected number never gets as far as drawing an image. The column has no way to say what such a value should look like, although a suitable bitmap may already be in SectorList.

I add a nullable FallbackSector property to the column, holding a key of SectorList. Inside the existing guard, when iValue has no entry and FallbackSector is set, Paint replaces iValue with that key before the lookup. Swapping the key rather than only the bitmap matters, because the check that decides whether to dispose a resized copy looks the bitmap up again by iValue, and both lookups must return the same shared object. DefaultCellValue is not the right place for this choice: one caller sets it to -1, and reusing it here would turn an unknown value into a negative key and change what existing columns do.

Take a cell value of 7, with no key 7 in SectorList. Today the lookup throws. With FallbackSector at 4, iValue becomes 4 and the bitmap of key 4 is drawn. With FallbackSector left at null, the lookup still throws as it does now. A value of 2 that has its own bitmap keeps it in every case, and -1 never enters the block, so it still draws no image.

A FallbackSector that is itself missing from SectorList still throws, which I accept because it is a mistake in the column's setup and not in the data. A cloned column probably starts with FallbackSector at null, which is worth checking if any grid clones its columns. Tests should pin down the values 7, 2 and -1 with the fallback set, and 7 with it unset.

@@ -38,9 +38,17 @@
     }
 
     /// <summary>
-    /// Paint looks up the converted cell value here; Init is the only code that fills it.
+    /// Paint looks up the converted cell value here, or FallbackSector when that value has no
+    /// bitmap; Init is the only code that fills it.
     /// </summary>
     public Dictionary<int, Bitmap> SectorList { get; private set; }
+
+    /// <summary>
+    /// Key in SectorList of the bitmap drawn for a cell value of zero or more that has no bitmap
+    /// of its own. For example, 4 draws the bitmap of key 4 for a cell value of 7.
+    /// With null, the default, Paint throws KeyNotFoundException for such a value.
+    /// </summary>
+    public int? FallbackSector { get; set; }
 
     public override DataGridViewCell CellTemplate
     {
@@ -148,6 +156,14 @@
         // paint.
         if (camembertColumn != null && iValue >= 0)
         {
+            // iValue itself is replaced, because the dispose check below looks the bitmap up
+            // again with the same key.
+            if (camembertColumn.FallbackSector.HasValue
+                && !camembertColumn.SectorList.ContainsKey(iValue))
+            {
+                iValue = camembertColumn.FallbackSector.Value;
+            }
+
             // MISE A L'ECHELLE DE L'IMAGE
             // Prépare la bitmap à dessiner
             Image drawBmp = camembertColumn.SectorList[iValue];
